Combination code entry and combination orders always go out under the stock account that is looked up from the request's exchange type. A client who holds more than one account on an exchange has no way to say which one a particular call is for, so the legs may sit in one account while the order names another. Let callers of both operations name the stock account for a single call. If the named account is blank, refuse the call with an error on the reply and send nothing. Calls that name no account must behave exactly as they do now.

Both combination calls settle the stock account in the same way today. Each takes only the request, runs `FindStockAccount(request.ExchangeType)`, keeps the result in a local named `stockAccount`, and lets the packer lambda add that local as a value. In the code-entry call the comment says it travels as field "1256". The exchange type is the only thing passed to the lookup, so two requests that differ only in the account the user has in mind end up with the same lookup argument.

That is fine while a client has one account per exchange. With two, the lookup presumably has to settle on one of them, and the caller neither influences the choice nor overrides it afterwards, because the local is out of reach. For a combination this matters more than usual: the legs are positions held in a particular account, and an order naming another account most likely gets rejected, or acts on positions the user did not mean.

The natural place for the choice would be the request objects, next to `ExchangeType`. I decide against that. Those types are defined elsewhere, and I would have to check how they are filled and whether anything copies them. The account is also something this class works out for itself rather than something the request carries. A second parameter keeps the choice right beside the lookup it replaces and needs nothing from the request types.

Another option is to change `FindStockAccount` so that it takes a preference. It probably serves other calls too, and altering it for the sake of two methods would widen the effect for no gain. The two combination calls only need to skip the lookup when the caller has already answered the question, so I leave the lookup as it is and decide whether to run it at the point of use.

I do not want to add an optional parameter to the existing signatures. The class probably implements these methods for an interface, and in C# a method with an extra optional parameter does not satisfy an interface member that lacks it. Already compiled callers would also stop binding. So the one-argument methods stay, with the same names and return types, and hand over to a two-argument form that holds the body.

The one-argument methods pass null, and null means that no account was named, so the lookup runs. This keeps today's path intact. The lookup still happens before the `UfxFunction` is built, with the same argument, and its result goes into the packer unexamined. If the lookup ever returns an empty text, the present code sends it, and the new code sends it too. I keep the blank check away from the looked-up value for exactly that reason.

A blank account that the caller did pass is a different matter. An empty text box or an unselected list entry can easily yield "" or a few spaces. Treating that as no choice would quietly place the order on the looked-up account, which is the very confusion this feature is meant to remove. So a non-null blank value sets an error on the reply and returns before any lookup or call. The reply is already the channel through which these methods report trouble, so callers need no new kind of handling.

Take an order for exchange type "1", and suppose the lookup for "1" gives "A100" while the client also holds "A200". Under the present lines the only possible call is `OptionCombEntrust(request)`, and the packer adds "A100". Under the new lines that same call still adds "A100", while `OptionCombEntrust(request, "A200")` skips the lookup and adds "A200". Every other value is still read from the same request, apart from the fixed '2', so the account is the only thing that differs between the two.

Now pass three spaces as the account. There is no equivalent today, since nothing accepts an account. In the new form `IsBlankStockAccount` returns true, the reply receives the text that the stock account given for the combination request is blank, and the method returns without constructing a `UfxFunction`. With null, the helper returns false and the lookup runs, just as it does for the one-argument call.

The one-argument methods no longer need to be async, because they return the task from the other form directly. Exceptions keep their timing: anything thrown by the lookup or by reading `request.ExchangeType` still arises inside an async method, and so still surfaces through the returned task rather than at the call itself. Async is not part of a method's signature, so callers that await the result notice nothing.

The parameter can take the name of the old local, which leaves the packer lambdas as they are. The lambda captures the parameter, and I assign it only before the lambda is created, so there is no question of a late change reaching the packer. The field order stays as it is too, which matters because values are matched to declarations by position. The back end sees the same fields with the same types, and only the content of the account value can differ.

I do not try to verify that a named account belongs to the client or fits the exchange type. That would need the list of accounts, and how it is stored has to be checked separately; the back end is probably the proper judge anyway, and its refusal would come back as an error on the reply. A value with stray spaces around it is sent as given, because silently altering an account identifier seems worse to me than having it refused.

The new form is reachable from the concrete class. I know of one caller that casts to `OptionApi` before calling `Entrust`, so working with the concrete type is already normal practice here. Code that holds only an interface will not see it until the interface declares it, which is a separate decision. The blank test and its message are shared by both calls, so the two operations cannot drift apart in what they refuse or how they word it.

A test should build the class over a fake data handler and record what gets packed. It should pin down that the one-argument calls still pack the looked-up account, that a named account is packed as given in both operations, and that null behaves like the one-argument call. For "" and for spaces it should check that `HasError` is set and that the handler receives nothing. It is also worth checking that the values around the account keep their order, since that order differs between the two calls.

@@ -5,7 +5,8 @@
  * same order. The unpacker lambda copies answer fields into the reply, and any exception becomes
  * an error message through `reply.SetError`. The capital-flow query gathers every returned row
  * into `reply.Result`, while the two combination calls fill the single `reply.Response` and first
- * look up a stock account for the request's exchange type.
+ * settle the stock account: the one named by the caller, or else the one looked up for the
+ * request's exchange type. A named account that is blank is refused before anything is sent.
  */
 using TORREBEX.Communication;
 using Bribebex.Debug;
@@ -119,16 +120,38 @@
             return reply;
         }
         /// <summary>
+        /// Sends a combination code entry for the stock account that is looked up from the
+        /// request's exchange type.
+        /// </summary>
+        public Task<Reply<OptionCombEntrustCodeEnterResponse>> OptionCombEntrustCodeEnter(OptionCombEntrustCodeEnterRequest request)
+        {
+            // Null means that no account was named, so the lookup decides.
+            return OptionCombEntrustCodeEnter(request, null);
+        }
+        /// <summary>
         /// Sends a combination code entry with `FUNC_OPTCOMB_OPTCODE_ENTER`, using nineteen
         /// declared fields and nineteen values. It fills one `OptionCombEntrustCodeEnterResponse`
         /// from the answer.
         /// </summary>
-        public async Task<Reply<OptionCombEntrustCodeEnterResponse>> OptionCombEntrustCodeEnter(OptionCombEntrustCodeEnterRequest request)
+        /// <param name="request">The combination to enter.</param>
+        /// <param name="stockAccount">
+        /// The stock account to use for this call, or null to look it up from the exchange type.
+        /// A blank account sets an error on the reply and nothing is sent.
+        /// </param>
+        public async Task<Reply<OptionCombEntrustCodeEnterResponse>> OptionCombEntrustCodeEnter(OptionCombEntrustCodeEnterRequest request, string stockAccount)
         {
             Reply<OptionCombEntrustCodeEnterResponse> reply = new Reply<OptionCombEntrustCodeEnterResponse>();
-            // The stock account is resolved before the call is built, because the packer lambda
+            if (IsBlankStockAccount(stockAccount))
+            {
+                reply.SetError(BlankStockAccountMessage);
+                return reply;
+            }
+            // The stock account is settled before the call is built, because the packer lambda
             // captures it and sends it as field "1256".
-            string stockAccount = FindStockAccount(request.ExchangeType);
+            if (stockAccount == null)
+            {
+                stockAccount = FindStockAccount(request.ExchangeType);
+            }
 
             await new UfxFunction(dataHandler, SysNodeId)
             {
@@ -170,7 +193,8 @@
                     // same literal in the same field.
                     packer.AddValue('2');
                     // `AssetProp`, then the stock account, then `UserToken` match the declared
-                    // order "1206", "1256", "142".
+                    // order "1206", "1256", "142". The account is the one named by the caller, or
+                    // else the one looked up above.
                     packer.AddValue(request.AssetProp);
                     packer.AddValue(stockAccount);
                     packer.AddValue(request.UserToken);
@@ -208,14 +232,38 @@
             return reply;
         }
         /// <summary>
+        /// Places a combination order for the stock account that is looked up from the request's
+        /// exchange type.
+        /// </summary>
+        public Task<Reply<OptionCombEntrustResponse>> OptionCombEntrust(OptionCombEntrustRequest request)
+        {
+            // Null means that no account was named, so the lookup decides.
+            return OptionCombEntrust(request, null);
+        }
+        /// <summary>
         /// Places a combination order with `FUNC_OPTCOMB_ENTRUST`, using twenty declared fields and
         /// twenty values. It adds the entrust amount ("114") and declares `CombBS` ("125120") last,
         /// unlike the code-entry call.
         /// </summary>
-        public async Task<Reply<OptionCombEntrustResponse>> OptionCombEntrust(OptionCombEntrustRequest request)
+        /// <param name="request">The combination order to place.</param>
+        /// <param name="stockAccount">
+        /// The stock account to use for this order, or null to look it up from the exchange type.
+        /// A blank account sets an error on the reply and nothing is sent.
+        /// </param>
+        public async Task<Reply<OptionCombEntrustResponse>> OptionCombEntrust(OptionCombEntrustRequest request, string stockAccount)
         {
             Reply<OptionCombEntrustResponse> reply = new Reply<OptionCombEntrustResponse>();
-            string stockAccount = FindStockAccount(request.ExchangeType);
+            // A blank account is refused rather than replaced by the lookup, so that an order never
+            // goes out under an account the caller did not mean.
+            if (IsBlankStockAccount(stockAccount))
+            {
+                reply.SetError(BlankStockAccountMessage);
+                return reply;
+            }
+            if (stockAccount == null)
+            {
+                stockAccount = FindStockAccount(request.ExchangeType);
+            }
 
             await new UfxFunction(dataHandler, SysNodeId)
             {
@@ -256,6 +304,7 @@
                     packer.AddValue('2');
                     packer.AddValue(request.UserToken);
                     packer.AddValue(request.AssetProp);
+                    // The account named by the caller, or else the one looked up above.
                     packer.AddValue(stockAccount);
                     packer.AddValue(request.ExchangeType);
                     packer.AddValue(request.OptCombCode);
@@ -292,5 +341,19 @@
             // `Response`.
             return reply;
         }
+
+        /// <summary>
+        /// Error text for a combination call whose caller named a blank stock account.
+        /// </summary>
+        private const string BlankStockAccountMessage = "The stock account given for the combination request is blank.";
+
+        /// <summary>
+        /// Tells whether the caller named a stock account that is empty or only white space. Null
+        /// is not blank here: it means that no account was named.
+        /// </summary>
+        private static bool IsBlankStockAccount(string stockAccount)
+        {
+            return stockAccount != null && string.IsNullOrWhiteSpace(stockAccount);
+        }
     }
 }
